Once values in the arch wizard have been changed, there is no way to start over. Init only copies the first arch of the model on top of what is already set. Dimensions and flags it does not take from an arch keep their old values, and with no arch in the model nothing changes at all. Creating a new wizard loses its Key, and with it the link to the saved row. We want one operation that returns an existing wizard to its starting state, keeps its Key and picks up the model's arch again. Init and newly created wizards must behave as they do now.

The wizard is a bag of parameters with two sources for their starting values. One is the set of initialisers on the properties: 100, 200, 200 and 20 for each of the two numbered groups, 600 for L, 300 for f, and so on. The other is the model: when the Archs collection has at least one entry, Init hands the first one to SetValues, which overwrites a subset of the parameters. Those two steps together define what a fresh wizard looks like after Init.

The gap is that the first step happens only once, at construction. An initialiser runs when the object is created and never again, so after a value has been changed nothing in the class knows what it was at the start. Init does not help, because it merges: whatever SetValues does not assign keeps its default or whatever was set before. The comments say so outright for the two numbered groups, for Lmax and Zlevel, and for the three flags.

A small case shows it. Take a wizard whose H1 has been set to 350 and whose PiedrittoSx has been set to true, on a model with no arches. Calling Init today finds a Count of 0, skips the body of the if, and leaves H1 at 350 and PiedrittoSx true. With the new operation, H1 goes back to 200 and PiedrittoSx to false, and the call to Init that follows again does nothing because there is still no arch. The result is the state of a new wizard on the same empty model.

The obvious workaround is to throw the object away and construct another. That works for the dimensions but not for identity. Key is the one property marked IndexDb(true) on dbo.WizardArchParameters, and a new object has a Key of 0. I know that the database manager reads lists of WizardArch from that table, so Key most likely ties the object to its row there. The model also keeps a wizard in WizardData, and anything that has taken a reference to it, a form for instance, would probably go on showing the discarded object.

So I want a method on the existing instance. I call it Restart: it puts every parameter except Key back to its default and then calls Init. The order matters. If Init ran first, the defaults would wipe out what had just been read from the arch. With defaults first, the arch values land on a clean base, exactly as they do after construction.

I consider making Init itself do the reset, which would be shorter for callers. I reject it because Init probably also runs on wizards whose parameters have been loaded from the table, and there a silent reset would discard saved dimensions and flags. That has to be checked at the call sites, but I do not need the answer if Init stays as it is. A separate method makes starting over an explicit request, and nobody who calls Init today gets a different result.

The next question is where Restart gets the defaults from. Writing the numbers a second time in the reset would work on the first day and drift afterwards: someone changes the initialiser of Lmax from 40 to something else and the reset still says 40. Both places have to read the same definition, so I move the numbers into private constants and let the initialisers and the reset refer to those.

There is a tempting alternative, which is to construct a throwaway WizardArch inside the reset and copy its properties across. It avoids the constants, but it runs the WizardBase constructor a second time, and I would have to be sure that this has no side effect before relying on it. Constants carry no such question, and they also put all the starting values in one readable block at the top of the class instead of spreading them over a long run of attributed properties.

The two numbered groups share their four defaults by design, as the comment above them states, so they share four constants as well: DefaultGroupL, DefaultGroupLbot, DefaultGroupH and DefaultGroupS. For t0, t1 and w I keep three separate constants even though all three are 50 today. Nothing in the comments says w must follow the other two, and tying them together would suggest a rule that is not there. The shape gets a constant too, set to ShapeArchEnum.CircularArc.

The flags and the two material keys have no initialiser, so their starting values are simply false and 0. I assign those literally in the reset. A constant named for false would add nothing, and the comments on those properties already state the starting value. They still must be part of the reset: a material key left over from an earlier arch is just the sort of stale value this is meant to clear when the model no longer has one.

A second example covers the model with an arch. Say the wizard has Key 7, Lmax 25 and HasTruss true, and the first arch carries MaterialKey 3 and MaterialSteelKey 4. Init alone gives MasonryMaterialKey 3 and SteelMaterialKey 4 but leaves Lmax at 25 and HasTruss true. Restart first sets both keys to 0, Lmax to 40 and HasTruss to false, and then Init brings the keys to 3 and 4 from the arch. Key is 7 before and after.

Stored data needs care because the class is marked Serializable and its properties are tagged for two kinds of storage. I keep every property an automatic one with the same name, type and attributes, so neither the tags nor the backing fields change. Constants belong to the type and not to the instance, so they do not add to the serialized state. A newly constructed wizard has the same numbers as before, since each constant holds the value that stood in the initialiser.

Some comments need to follow. The header says what Init leaves alone, and it should now also say how to get back to the start. The notes on the numbered groups, the flags and the material keys gain a mention of Restart, because a reader of those passages would otherwise conclude that nothing ever puts the values back. The remark that Key is the only member without a Serialize tag has to speak of properties, since the constants are members without a tag too.

Tests should pin three things. On an empty model, changing every parameter and calling Restart gives the same values as a new wizard, compared property by property, so that a parameter added later and forgotten in the reset shows up. On a model with an arch, Restart gives the same values as a new wizard after Init. In both cases Key keeps its earlier, non-zero value. A fourth check that Init alone still leaves a changed H1 and a set flag untouched guards the behaviour I am deliberately not altering.

@@ -5,6 +5,8 @@
  * Model.GetIstance() is not empty, Init hands its first entry to SetValues, which overwrites a
  * subset of the parameters from that arch. Parameters that SetValues does not assign keep their
  * defaults or whatever was set before.
+ * Restart is the way back to the starting state: it returns every parameter except Key to its
+ * default and then runs Init, so that only the values of the model's first arch lie on top.
  */
 using System;
 using System.Linq;
@@ -22,68 +24,86 @@
     [Serialize("HiStrA.Objects.WizardArch", null, true, int.MaxValue, false, 0, false, false, false)]
     public class WizardArch : WizardBase
     {
-        /// <summary>
-        /// Key is the only member marked IndexDb(true), and the only one with no Serialize tag.
+        // Starting values of the parameters. The property initialisers and RestoreDefaults both
+        // read them from here, so a new wizard and a restarted one cannot drift apart.
+        // The DefaultGroup values serve both the L1/L1bot/H1/S1 and the L2/L2bot/H2/S2 group.
+        private const float DefaultGroupL = 100f;
+        private const float DefaultGroupLbot = 200f;
+        private const float DefaultGroupH = 200f;
+        private const float DefaultGroupS = 20f;
+        private const float DefaultL = 600f;
+        private const float DefaultF = 300f;
+        private const float DefaultT0 = 50f;
+        private const float DefaultT1 = 50f;
+        private const float DefaultW = 50f;
+        private const float DefaultLmax = 40f;
+        private const float DefaultZlevel = 80f;
+        private const ShapeArchEnum DefaultShape = ShapeArchEnum.CircularArc;
+
+        /// <summary>
+        /// Key is the only property marked IndexDb(true), and the only one with no Serialize tag.
+        /// Restart leaves it alone.
         /// </summary>
         [SavedToDb("dbo.WizardArchParameters")]
         [IndexDb(true)]
         public int Key { get; set; }
         /// <summary>
         /// The L1/L1bot/H1/S1 group and the L2/L2bot/H2/S2 group below start with the same defaults
-        /// (100, 200, 200, 20). Init never overwrites either group.
+        /// (100, 200, 200, 20). Init never overwrites either group; Restart returns both to these
+        /// defaults.
         /// </summary>
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("L1", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float L1 { get; set; } = 100f;
+        public float L1 { get; set; } = DefaultGroupL;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("L1bot", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float L1bot { get; set; } = 200f;
+        public float L1bot { get; set; } = DefaultGroupLbot;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("H1", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float H1 { get; set; } = 200f;
+        public float H1 { get; set; } = DefaultGroupH;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("S1", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float S1 { get; set; } = 20f;
+        public float S1 { get; set; } = DefaultGroupS;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("L2", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float L2 { get; set; } = 100f;
+        public float L2 { get; set; } = DefaultGroupL;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("L2bot", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float L2bot { get; set; } = 200f;
+        public float L2bot { get; set; } = DefaultGroupLbot;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("H2", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float H2 { get; set; } = 200f;
+        public float H2 { get; set; } = DefaultGroupH;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("S2", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float S2 { get; set; } = 20f;
+        public float S2 { get; set; } = DefaultGroupS;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("L", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float L { get; set; } = 600f;
+        public float L { get; set; } = DefaultL;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("f", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float f { get; set; } = 300f;
+        public float f { get; set; } = DefaultF;
         /// <summary>
         /// t0 and t1 both default to 50 and are refreshed from the arch's ThicknessBase and
         /// ThicknessKey respectively.
         /// </summary>
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("t0", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float t0 { get; set; } = 50f;
+        public float t0 { get; set; } = DefaultT0;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("t1", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float t1 { get; set; } = 50f;
+        public float t1 { get; set; } = DefaultT1;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("w", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float w { get; set; } = 50f;
+        public float w { get; set; } = DefaultW;
         /// <summary>
         /// Lmax and Zlevel (defaults 40 and 80) are never taken from an existing arch.
         /// </summary>
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("Lmax", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float Lmax { get; set; } = 40f;
+        public float Lmax { get; set; } = DefaultLmax;
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("Zlevel", null, true, int.MaxValue, false, 0, false, false, false)]
-        public float Zlevel { get; set; } = 80f;
+        public float Zlevel { get; set; } = DefaultZlevel;
         /// <summary>
         /// Serialized as "Shape" but also carries a Name attribute of "shape". It stays CircularArc
         /// until SetValues copies the arch's ShapeArch.
@@ -91,9 +111,9 @@
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("Shape", null, true, int.MaxValue, false, 0, false, false, false)]
         [Name("shape")]
-        public UtilityLibrary.Tipi.ShapeArchEnum shape { get; set; } = ShapeArchEnum.CircularArc;
-        /// <summary>
-        /// The three flags start false and are not read from the model's arch.
+        public UtilityLibrary.Tipi.ShapeArchEnum shape { get; set; } = DefaultShape;
+        /// <summary>
+        /// The three flags start false and are not read from the model's arch. Restart clears them.
         /// </summary>
         [SavedToDb("dbo.WizardArchParameters")]
         [Serialize("PiedrittoSx", null, true, int.MaxValue, false, 0, false, false, false)]
@@ -105,7 +125,8 @@
         [Serialize("HasTruss", null, true, int.MaxValue, false, 0, false, false, false)]
         public bool HasTruss { get; set; }
         /// <summary>
-        /// Both material keys start at 0. SetValues takes SteelMaterialKey from MaterialSteelKey
+        /// Both material keys start at 0, and Restart sets them to 0 again before it runs Init.
+        /// SetValues takes SteelMaterialKey from MaterialSteelKey
         /// and MasonryMaterialKey from MaterialKey, so the names cross over between the two
         /// classes.
         /// </summary>
@@ -124,6 +145,45 @@
             {
                 this.SetValues(Model.GetIstance().Collections.Archs.Collection.First().Value);
             }
+        }
+        /// <summary>
+        /// Brings this wizard back to its starting state, as if it had just been created and
+        /// initialised. Key is kept, so the wizard still stands for the same saved row.
+        /// </summary>
+        public void Restart()
+        {
+            // The defaults go first: Init only overwrites part of the parameters, and what it
+            // reads from the arch has to win over them.
+            this.RestoreDefaults();
+            this.Init();
+        }
+        /// <summary>
+        /// Assigns the starting value to every parameter except Key. A parameter added to the class
+        /// has to be added here as well.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            this.L1 = DefaultGroupL;
+            this.L1bot = DefaultGroupLbot;
+            this.H1 = DefaultGroupH;
+            this.S1 = DefaultGroupS;
+            this.L2 = DefaultGroupL;
+            this.L2bot = DefaultGroupLbot;
+            this.H2 = DefaultGroupH;
+            this.S2 = DefaultGroupS;
+            this.L = DefaultL;
+            this.f = DefaultF;
+            this.t0 = DefaultT0;
+            this.t1 = DefaultT1;
+            this.w = DefaultW;
+            this.Lmax = DefaultLmax;
+            this.Zlevel = DefaultZlevel;
+            this.shape = DefaultShape;
+            this.PiedrittoSx = false;
+            this.PiedrittoDx = false;
+            this.HasTruss = false;
+            this.SteelMaterialKey = 0;
+            this.MasonryMaterialKey = 0;
         }
         /// <summary>
         /// Takes a params array but reads only elements[0]. An empty array, or a first element that
